Transmitter factories that derive from the LX20B one always offer input lock, unlock, tamper and tamper-end events, even for a model whose inputs report no such things. They can reword the inputs description, but the listed events then contradict it. Let a derived factory leave out the lock pair, the tamper pair, or both. LX20B itself, and factories that do not opt out, must keep today's list.

GetInputsEventsGroup builds the inputs group as one fixed chain: a group with its texts, then six subgroups for on, off, lock, unlock, tamper and tamper end. The method is protected but not virtual, so a subclass has no say in which of those subgroups appear. What it can change is InputsOnOffGroupDescription, whose default text is the OnOff_Lock_Tamper resource. That is the awkward part: a derived factory can describe its inputs as on/off only, and the user is still offered lock and tamper events underneath.

I want the choice to sit beside that description, as two overridable boolean properties that default to true. Two rather than one, because the group already passes both a plain on/off text and an on/off-with-tamper text, so tamper without lock is a combination the wording already anticipates. Making GetInputsEventsGroup itself virtual would also work, but each subclass would then have to repeat the name, the three texts and the on/off subgroups just to drop two entries. Having the event lists come back empty is worse, since the subgroup titles would still be added with nothing under them. Lock goes with unlock and tamper with tamper end, so each property governs a pair and nobody can end up with a begin event that has no matching end.

With Zones = 4, the present chain gives six subgroups of four events, 24 in all, whatever the subclass wants. Under the new condition a factory that keeps both defaults still gets those 24 in the same order. One that turns off only the lock pair gets on, off, tamper and tamper end, which is 16 events, and one that turns off both gets on and off, which is 8. Zones = 0 still yields empty subgroups, only fewer of them when a pair is turned off.

The chain has to be broken up so the pairs can be conditional. I hold the result of the on/off AddSubGroup calls in a local and reassign it from each later AddSubGroup call, so the code does not depend on whether the builder changes itself or returns another instance. The signature stays as it is. LX30BEventsFactory derives from this class and overrides the control panel state and power lists; with both defaults true its inputs group does not change. The method's summary promises six subgroups unconditionally, so it needs rewording too.

The second and third texts given to AddGroup stay fixed, including the one that mentions tamper. How those extra texts are shown is decided elsewhere, so a factory that drops tamper should probably have that checked when it is written. A test should pin the LX20B subgroup titles and their order for a small zone count, then use a small derived factory to cover lock off, tamper off and both off, checking that the whole pair goes and that the remaining zone numbers still start at 1.

@@ -36,6 +36,13 @@
         protected virtual string InputsOnOffGroupDescription => Resource.EventsGroupDescription_OnOff_Lock_Tamper;
 
         /// <summary>
+        /// Whether the inputs group offers the lock/unlock pair and the tamper/tamper-end pair. A
+        /// subclass that turns one off should override InputsOnOffGroupDescription to match.
+        /// </summary>
+        protected virtual bool HasInputLockEvents => true;
+        protected virtual bool HasInputTamperEvents => true;
+
+        /// <summary>
         /// Name and description of the outputs group, both virtual, unlike most group names, which
         /// GetOutputsEventsGroup reads straight from Resource.
         /// </summary>
@@ -450,23 +457,37 @@
         }
 
         /// <summary>
-        /// Inputs group with one name and three description texts, followed by six subgroups in the
-        /// order on, off, lock, unlock, tamper and tamper end. Each subgroup holds one event per
-        /// zone, so Zones = 4 gives 24 events, numbered 1 to 4 in every subgroup. Zones = 0 leaves
-        /// all six subgroups empty.
-        /// </summary>
-        protected List<MonitoringEventGroupModel> GetInputsEventsGroup(ITransmitterDevice device) =>
-            new EventsGroupsBuilder()
+        /// Inputs group with one name and three description texts, followed by up to six subgroups
+        /// in the order on, off, lock, unlock, tamper and tamper end. The lock and tamper pairs
+        /// depend on HasInputLockEvents and HasInputTamperEvents. Each subgroup holds one event per
+        /// zone, so Zones = 4 gives 24 events when both pairs are present, numbered 1 to 4 in every
+        /// subgroup. Zones = 0 leaves every subgroup empty.
+        /// </summary>
+        protected List<MonitoringEventGroupModel> GetInputsEventsGroup(ITransmitterDevice device)
+        {
+            var builder = new EventsGroupsBuilder()
                     .AddGroup(Resource.Inputs,
                         InputsOnOffGroupDescription,
                         Resource.EventsGroupDescription_OnOff, Resource.EventsGroupDescription_OnOff_Tamper)
                     .AddSubGroup(Resource.MonitorEventEvent_INPUT_ON_GroupDescription, events: EventsInputsArm(device))
-                    .AddSubGroup(Resource.MonitorEventEvent_INPUT_OFF_GroupDescription, events: EventsInputsDisarm(device))
+                    .AddSubGroup(Resource.MonitorEventEvent_INPUT_OFF_GroupDescription, events: EventsInputsDisarm(device));
+
+            if (HasInputLockEvents)
+            {
+                builder = builder
                     .AddSubGroup(Resource.MonitorEventEvent_INPUT_LOCK, events: EventsInputsLock(device))
-                    .AddSubGroup(Resource.MonitorEventEvent_INPUT_UNLOCK, events: EventsInputsUnlock(device))
+                    .AddSubGroup(Resource.MonitorEventEvent_INPUT_UNLOCK, events: EventsInputsUnlock(device));
+            }
+
+            if (HasInputTamperEvents)
+            {
+                builder = builder
                     .AddSubGroup(Resource.MonitorEventEvent_WIRED_INPUT_TAMPER, events: EventsInputsTamperBegin(device))
-                    .AddSubGroup(Resource.MonitorEventEvent_WIRED_INPUT_TAMPER_END, events: EventsInputsTamperRestore(device))
-                    .Build();
+                    .AddSubGroup(Resource.MonitorEventEvent_WIRED_INPUT_TAMPER_END, events: EventsInputsTamperRestore(device));
+            }
+
+            return builder.Build();
+        }
 
         /// <summary>
         /// One InputArm event per zone, from device.Counts.Zones. The events are marked
